The business-trip expense tests only ever say yes. Cancelling an application and deleting an advance payment both ask for confirmation, yet no check covers the user who backs out, so a screen that ignored the answer and went ahead would still pass. We want the tests to cover refusal too: refusing to cancel an application leaves it applied with its server journal header unchanged, and refusing to delete keeps the entry in the list, whether it is unapplied, approved, or has had its application cancelled. The existing accepted paths must stay checked at least as strictly.

The confirmations in these tests are answered by Choose, and the comment in the apply-and-cancel test says the default picks the first choice, which the wait on NotApply relies on. So every confirmation there is accepted. The tests do prove that the questions are put, because they look at Alerts, but they never prove that the answer matters.

That is a real gap. Suppose EditCommand on an applied entry showed 申請を取り消しますか？ and then cancelled regardless of the reply. The state would become NotApply, the header query would give 6:2, and the recorded messages would be the cancel question followed by 削除しますか？. Every present check would hold, although a user who pressed no would lose an application. The same goes for DeleteCommand, where the entry would vanish from the list against the user's wish.

I want one small way to refuse, shared by all the cases, rather than reassigning Choose inside each test. The reassignment has two halves, refusing and then going back to accepting, and forgetting the second half would leave the following accepted step waiting for something that never comes. A helper called Decline takes the command and the question it should ask, and puts the first-choice answer back before it returns. It takes an ICommand, which needs the System.Windows.Input import; the view-model commands are run through Execute(null) and are probably all of that type.

Which choice means no is the one assumption I lean on. The first choice accepts, so for a yes/no question the last one is the refusal. I take the last choice rather than a literal button caption, because a caption would tie the tests to wording they do not otherwise check. If some confirmation puts its refusal elsewhere, that still has to be checked, but for a two-button dialog the last position is the natural one.

Timing needs care, since proving that nothing happened is harder than waiting for something to happen. If I waited only for the message to show up in Alerts, the message might be recorded a moment before Choose is consulted, and restoring the accepting answer in that gap would turn the refusal into a yes. Decline therefore records that its own answer was really asked for, and waits for that together with CanExecute(null) on the command. If the command disables itself while it runs, which is probable, this also waits for it to finish; if it is always enabled, the check still comes after the refusal was given.

Decline also checks the question itself. It counts the messages before running the command and then requires the messages after that point to be exactly the expected one. For a refused delete of an unapplied entry that means a single 削除しますか？ and nothing else. A second prompt after a no, or a different text, fails right there rather than in some later comparison that is harder to read.

In the apply-and-cancel test the refusal belongs just before the accepted cancellation, while the entry is 申請中. I assert that the state is still Applying and that the journal header row is the same as before the question. I read the header once beforehand and compare with that value instead of writing a literal, because the present lines only establish that the cancelled state is 2 for number 6; they do not say what an applied header carries. The query text is then needed three more times in that test, so it becomes a local constant, and the 6:2 check uses it as well.

The delete in the same test gets a refusal too, after the application has been cancelled. The list should still have its one entry, and the header should still read 6:2. For the list I wait for a count of one rather than asserting it at once, because the preceding cancellation may still be refreshing the rows in the background, and a momentarily empty list would be a false alarm.

The closing comparison of Alerts has to follow. Today it expects two messages; with one refusal and one acceptance for each question it expects four, the cancel question twice and then the delete question twice. This matters beyond bookkeeping: the earlier Contains check on the cancel question is now already satisfied by the refused attempt, so it is the full sequence that proves the accepted attempt asked as well. The comment above it, which speaks of one more question, is reworded to match.

The approved entry is the case where the wording differs, since deletion warns that the server journal is not changed. Refusing that warning should leave 名古屋出張:30,000円:承認済み as the only row. Here too a plain Contains afterwards would be weaker than before, because the refusal alone would satisfy it. I replace it with a count of two for that exact warning, so the accepted deletion is still required to warn. The check that one journal header remains stays as it is.

The plainest situation deserves its own test: an advance that is saved and never applied. I save 福岡出張 with 20000, open its detail, and refuse the deletion. The detail page should still be on top, and after main.Init reloads the list the row should read 福岡出張:20,000円:未申請. The reload is the important part, because a row that merely lingers on screen while its stored entry is gone would otherwise look fine.

I leave the trip-settlement side alone. Its detail screen probably has similar questions, but nothing in these cases opens it, and guessing at its messages would make for a fragile test. The comment at the top of the file describes the shared helpers, so it gains a sentence on Decline; a reader then knows that answers are accepted unless a test says otherwise.

@@ -5,7 +5,8 @@
  * navigation that run in the background, then checks list rows, recorded alerts and server rows
  * read with Server. Shown returns the view model of whatever page is on top, so every navigating
  * step is followed by a Shown or Until before the next command. The PDF test decodes the generated
- * file itself with PdfText.
+ * file itself with PdfText. Confirmations are accepted by default; Decline runs a command and
+ * refuses its question instead, so that a test can check that nothing was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Windows.Input;
 using AccLib;
 using Xamarin.Forms;
 using Xunit;
@@ -42,6 +44,28 @@
 		/// so one string compare checks all three.
 		/// </summary>
 		static string Row(A020MainListCellViewModel item) => $"{item.Business}:{item.TotalMoney}:{item.DisplayState}";
+
+		/// <summary>
+		/// Runs a command that asks for confirmation and refuses by answering with the last choice.
+		/// Checks that the given question was the only message, and leaves Choose answering with the
+		/// first choice again.
+		/// </summary>
+		void Decline(ICommand command, string question)
+		{
+			var before = this.Alerts.Count();
+			var answered = false;
+			this.Choose = choices =>
+			{
+				answered = true;
+				return choices.Last();
+			};
+			command.Execute(null);
+			// Waits for the answer itself, not just the message, so that the first-choice answer
+			// is not put back before the question has been refused.
+			Until(() => answered && command.CanExecute(null));
+			this.Choose = choices => choices[0];
+			Assert.Equal(new[] { question }, this.Alerts.Skip(before));
+		}
 
 		[Fact]
 		public void 保存した仮払金を申請すると仕訳ができ取り消して削除できる()
@@ -71,20 +95,34 @@
 			Assert.Equal($"伝票番号 {6,5}", detail.DenpyoNo);
 			Until(() => main.KaribaraikinItems.Count == 1 && Row(main.KaribaraikinItems[0]) == "大阪出張:50,000円:申請中");
 
-			// On an applied entry the same command asks to cancel the application, and the default
-			// Choose answers with the first choice, which the wait on NotApply below relies on.
+			// On an applied entry the same command asks to cancel the application. Refusing leaves
+			// the entry applied and its journal header as it was.
+			const string headers = "SELECT string_agg(Number || ':' || State, ' ' ORDER BY Id) FROM JournalHeader";
+			var applied = this.Server(headers);
+			Decline(detail.EditCommand, "申請を取り消しますか？");
+			Assert.Equal(ExpenseReportState.Applying, detail.State);
+			Assert.Equal(applied, this.Server(headers));
+
+			// Decline leaves Choose answering with the first choice, which the wait on NotApply
+			// below relies on.
 			detail.EditCommand.Execute(null);
 			Until(() => detail.State == ExpenseReportState.NotApply);
 			Assert.Contains("申請を取り消しますか？", this.Alerts);
 			// After cancelling, the server keeps journal header number 6 with a changed State
 			// rather than deleting it.
-			Assert.Equal("6:2", this.Server("SELECT string_agg(Number || ':' || State, ' ' ORDER BY Id) FROM JournalHeader"));
+			Assert.Equal("6:2", this.Server(headers));
+
+			// Refusing the deletion keeps the entry; the wait allows for the list still being
+			// refreshed after the cancellation.
+			Decline(detail.DeleteCommand, "削除しますか？");
+			Until(() => main.KaribaraikinItems.Count == 1);
+			Assert.Equal("6:2", this.Server(headers));
 
 			detail.DeleteCommand.Execute(null);
 			Until(() => main.KaribaraikinItems.Count == 0);
 			// Alerts keeps every message in order, so comparing the whole sequence shows that
-			// delete asked exactly one more question.
-			Assert.Equal(new[] { "申請を取り消しますか？", "削除しますか？" }, this.Alerts);
+			// each question was asked exactly twice, once refused and once accepted.
+			Assert.Equal(new[] { "申請を取り消しますか？", "申請を取り消しますか？", "削除しますか？", "削除しますか？" }, this.Alerts);
 		}
 
 		[Fact]
@@ -104,12 +142,33 @@
 			var detail = Detail(main);
 			Assert.Equal("名古屋出張:30,000円:承認済み", Row(main.KaribaraikinItems[0]));
 
+			// Refusing the warning keeps the approved entry in the list.
+			const string warning = "承認済みのためサーバーの仕訳は変更されません。\nよろしいですか？";
+			Decline(detail.DeleteCommand, warning);
+			Assert.Equal("名古屋出張:30,000円:承認済み", Row(main.KaribaraikinItems.Single()));
+
 			detail.DeleteCommand.Execute(null);
 			Until(() => main.KaribaraikinItems.Count == 0);
-			// Deleting an approved entry warns that the server journal stays, and the count below
-			// confirms the header is still there.
-			Assert.Contains("承認済みのためサーバーの仕訳は変更されません。\nよろしいですか？", this.Alerts);
+			// Deleting an approved entry warns that the server journal stays, both when refused and
+			// when accepted, and the header count below confirms the header is still there.
+			Assert.Equal(2, this.Alerts.Count(a => a == warning));
 			Assert.Equal(1L, this.Server("SELECT COUNT(*) FROM JournalHeader"));
+		}
+
+		[Fact]
+		public void 未申請の仮払金は削除の確認を断ると一覧に残る()
+		{
+			var main = Open();
+			NewAdvance(main, "福岡出張", "20000").SaveCommand.Execute(null);
+			var detail = Detail(main);
+
+			Decline(detail.DeleteCommand, "削除しますか？");
+			// A refused deletion stays on the detail page.
+			Assert.Same(detail, Shown<object>());
+			// Init reloads from storage, so the row shows that the stored entry is still there.
+			main.Init();
+			Until(() => !main.IsBusy);
+			Assert.Equal("福岡出張:20,000円:未申請", Row(main.KaribaraikinItems.Single()));
 		}
 
 		[Fact]
